The utilities can turn a number into a fixed-width big-endian byte field, which is how receipt identifiers are written, but nothing turns such a field back into a number. Code that parses device data has to shift bytes by hand. It cannot tell a value that overflows 64 bits, and when reading from a byte queue it can lose bytes once a read fails. We want big-endian reading from a byte array (at an offset) and from a byte queue, plus writing into an existing buffer. Bad input must fail clearly and leave the queue untouched.

Today `ToBigEndian(ulong value, int size)` allocates a new array of `size` bytes and fills it from the end. Each pass writes the low byte of `value` and then shifts `value` right by 8. So 0x1234 at size 3 becomes 00 12 34, and at size 1 it becomes 34, exactly as its comment says. This is the only byte-order helper in the class. Receipt entries probably rely on it, since a merchant id goes out as `ToBigEndian(mId, 6)`.

The gap is the other direction. Nothing here reads a big-endian field back into a number. Every parser that meets such a field has to write its own shift-and-or loop. Those hand-written loops usually get two things wrong. One is when the field is wider than eight bytes. The other is what happens to the input when the read fails halfway.

The queue helpers show the second risk plainly. The class already hands out bytes from a `Queue<T>` through `Dequeue` and `DequeueUntil`. The summary on `Dequeue` admits that a short queue makes `Queue.Dequeue` throw after some items are already gone. A number reader built on top of `Dequeue` would inherit that loss. I want the queue-based reader to check first and consume only after it succeeds.

I am adding three public pieces around the existing encoder. `FromBigEndian(byte[] data, int offset, int size)` decodes `size` bytes starting at `offset`. `FromBigEndian(Queue<byte> queue, int size)` decodes the next `size` bytes of a queue. `WriteBigEndian(ulong value, byte[] buffer, int offset, int size)` writes into a caller's buffer at an offset. A private `CheckRange` validates the array-based pair against the buffer. `ToBigEndian` becomes a thin wrapper that allocates its array and calls `WriteBigEndian` at offset 0. That way encoding and decoding share one definition of the byte order.

I considered giving `ToBigEndian` an offset parameter instead of adding a writer. That would change a signature callers already use, so I keep `ToBigEndian` exactly as it is and add the writer next to it.

I also considered building the queue reader on `Dequeue(queue, size)`. That is what the file's own helper suggests. But it would throw away bytes on a short queue, and it would have removed them before an overflow could be noticed. Instead the reader checks `size` against `queue.Count` and copies the first `size` bytes by enumerating the queue, which yields items in dequeue order. It decodes that copy, and only then calls `Dequeue` `size` times.

The existing behaviour of `ToBigEndian` must not shift. A negative `size` still fails at `new byte[size]` with the same exception as before, because the allocation still comes first. A `size` of zero still gives an empty array: `CheckRange` accepts an offset equal to the length and a zero size. A `size` above eight still yields leading zero bytes, because `CheckRange` puts no limit of eight on the writer. The loop in `WriteBigEndian` runs from `offset + size - 1` down to `offset`. At offset 0 that is the same walk as the old loop. Nothing that is written today changes.

Decoding must not wrap around silently. The reader starts at zero and, for each byte, shifts the running value left by 8 and ors in the byte. Before every shift it checks `value >> 56`. If the top byte is already non-zero, that shift would drop it, so the reader throws an `OverflowException`. This accepts any width, as long as the bytes beyond the low eight are zero. A ten-byte field written by `ToBigEndian(v, 10)` therefore reads back as `v`.

Take the bytes 00 12 34 that `ToBigEndian(0x1234, 3)` produces. `FromBigEndian(bytes, 0, 3)` goes 0x00, then 0x12, then 0x1234, and returns 0x1234. Eight bytes of FF give 0x00FFFFFFFFFFFFFF before the last byte. Its top byte is zero, so the final shift is allowed and the result is `ulong.MaxValue`. Nine bytes 01 00 00 00 00 00 00 00 00 reach 0x0100000000000000 after eight bytes. At the ninth, `value >> 56` is 1 and the reader throws instead of returning zero. Today there is no way to read any of these, so each caller gets whatever its own loop does.

Argument problems in the array-based methods raise standard exceptions named after `CheckRange`'s parameters. A null buffer gives `ArgumentNullException`. An offset outside 0 to the length, or a size that is negative or runs past the end, gives `ArgumentOutOfRangeException`. In the queue reader, a negative size or one larger than `queue.Count` gives `ArgumentOutOfRangeException` before anything is touched. An overflow from the decode happens while the queue is still intact, for the same reason. A null queue fails on `queue.Count` with a null reference, the same as `Dequeue` does today. I do not add a separate guard for that.

Callers see three new public members and no other difference. `ToBigEndian` keeps its signature, its results and its comment about truncation. I extend that comment to point at the writer and the reader. `Dequeue` and `DequeueUntil` are untouched, including the documented data loss in `Dequeue`. Fixing that is a separate decision, because a parser that uses it for fixed-length fields may rely on the current exception.

Tests should cover several things. Round trips through `ToBigEndian` and `FromBigEndian` for sizes 0, 1, 6, 8 and 10. The truncating case: 0x1234 at size 1 reads back as 0x34. The overflow on nine bytes with a non-zero leading byte. Offset handling: decoding the middle of a larger buffer, and writing there with `WriteBigEndian` while leaving neighbouring bytes alone. For the queue, that a successful read consumes exactly `size` bytes and leaves the rest in order, and that a short queue or an overflow leaves `queue.Count` and the contents as they were.

@@ -99,18 +99,78 @@
         }
 
         /// <summary>
+        /// Reads size bytes as a big-endian number. The bytes are only removed once the value has
+        /// been read, so a short queue or an overflow leaves the queue as it was.
+        /// </summary>
+        public static ulong FromBigEndian(Queue<byte> queue, int size)
+        {
+            if (size < 0 || size > queue.Count)
+                throw new ArgumentOutOfRangeException("size");
+            var bytes = new byte[size];
+            int i = 0;
+            foreach (byte b in queue)
+            {
+                if (i == size)
+                    break;
+                bytes[i++] = b;
+            }
+            ulong value = FromBigEndian(bytes, 0, size);
+            for (i = 0; i < size; i++)
+                queue.Dequeue();
+            return value;
+        }
+
+        /// <summary>
         /// Keeps the low size bytes, most significant first: 0x1234 at size 3 gives 00 12 34, at
-        /// size 1 gives 34.
+        /// size 1 gives 34. WriteBigEndian does the same into an existing buffer and
+        /// FromBigEndian reads such bytes back.
         /// </summary>
         public static byte[] ToBigEndian(ulong value, int size)
         {
             var result = new byte[size];
-            for (int i = size - 1; i >= 0; i--)
+            WriteBigEndian(value, result, 0, size);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the low size bytes of value into buffer at offset, most significant first, in
+        /// the same order as ToBigEndian.
+        /// </summary>
+        public static void WriteBigEndian(ulong value, byte[] buffer, int offset, int size)
+        {
+            CheckRange(buffer, offset, size);
+            for (int i = offset + size - 1; i >= offset; i--)
             {
-                result[i] = (byte)(value & 0xFF);
+                buffer[i] = (byte)(value & 0xFF);
                 value >>= 8;
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Reads size bytes at offset as a big-endian number. Wider fields are accepted as long
+        /// as the bytes beyond the low eight are zero; otherwise an OverflowException is thrown.
+        /// </summary>
+        public static ulong FromBigEndian(byte[] data, int offset, int size)
+        {
+            CheckRange(data, offset, size);
+            ulong value = 0;
+            for (int i = offset; i < offset + size; i++)
+            {
+                if ((value >> 56) != 0)
+                    throw new OverflowException("Big-endian value does not fit in 64 bits.");
+                value = (value << 8) | data[i];
+            }
+            return value;
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int size)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (size < 0 || size > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("size");
         }
     }
 }
